When the production data endpoint finds no board for the requested product, oven and time, it records no error at all. The client gets an answer without production data and nothing in it says why. Such a request should be answered with an error that says no board matched and repeats the product, oven and time that were asked for. Unexpected failures in this endpoint are also reported against a meaningless method name instead of the action that failed; they should name the action. Answers for boards that are found must stay as they are.

The action looks up the board with GetPWIOfBoard and does all its remaining work inside `if (pwiOfBoard != null)`. There is no else branch. When the lookup comes back empty, control leaves the using block and the try block normally, neither catch runs, and the method goes straight to CreateResult. At that point neither returnObject nor returnMessage has been given a value by this action, so nothing records that the lookup failed.

For a client this is the most ordinary failure the endpoint has. A timestamp that is slightly off, a wrong oven identifier or a product name that does not fit the oven all end here. The only sign is absent production data, which could just as well be taken for a fault further down the line. The comment above the final return speaks of a default failure status, so the client probably sees a failure, but one with no reason attached.

There is a second weakness in the same reporting. The general catch passes `MethodInfo.GetCurrentMethod()` to CreateError. Get is an async method, so its body runs inside a state machine, and GetCurrentMethod called there returns that state machine's MoveNext, not Get. Whatever CreateError does with the method, it is handed a name that tells a reader nothing. If I send the missing-board case through this catch, it inherits the flaw, so both belong in one fix.

I want the missing board to travel the path that every other failure here already takes. Throwing inside the try does that: the general catch turns the exception into returnMessage and CreateResult still runs afterwards. The alternative is an else branch that calls CreateError directly with a freshly made exception. That would work, but it gives the action a second spot where errors are built, and the main work would stay nested one level deeper than it needs to be. A guard that throws first lets the normal path read straight down.

For the exception type, the project's own exception looks tempting because it has its own catch. I do not know which constructor arguments or error codes it expects, and guessing them would be worse than using a standard type. KeyNotFoundException fits the meaning, since a lookup by product, oven and time found no entry, and it only needs System.Collections.Generic to be imported. It lands in the general catch, so CreateError probably treats it like any other unexpected exception. Whether the exception's text reaches the client unchanged depends on CreateError and still has to be checked.

For the method name, I resolve the action once by reflection and keep it in a static field typed as MethodBase, the type GetCurrentMethod returns, so the call to CreateError still binds as before. I pass the three string parameter types to GetMethod so that the lookup stays unambiguous even if the base controller has another public Get. The name is a string literal, so renaming the action would leave the field null; the comment beside it says what it is for, and a small test can guard it.

Take product SampleProduct, oven OVEN1 and time 20180514165219335 with no matching board. Under the present lines pwiOfBoard is null, the block is skipped, and CreateResult runs with returnMessage untouched. Under the new lines the guard throws, and returnMessage is built from an exception whose text is "No board of product 'SampleProduct' entered oven 'OVEN1' at 20180514165219335." The time appears exactly as the client sent it, which makes it easy to compare with the request.

Now take a board that is found but whose data cannot be parsed, so that the ProductionData constructor throws an ordinary exception. Today CreateError receives that exception together with a method whose Name is MoveNext. Afterwards it receives the same exception with a method whose Name is Get and whose declaring type is the controller. The exception itself is handled as before; only the reported origin differs.

For a board that is found, the calls keep their order and arguments: GetVPData with the VPID as a string and the board index, then InitUserSetting, CreateReturnVPData and the ProductionData constructor. The model is still disposed when the guard throws, because the throw happens inside the using block. A time string that cannot be converted still fails before the lookup, so it never turns into a misleading message about a missing board. The opening comment of the file should mention the new answer too, since it describes how the endpoint behaves.

A test should pin down three things. A lookup without a match yields an error message that contains the product, oven and time as given, and no production data. An unexpected exception is reported against Get and not MoveNext. A matching board gives the same production data as today, with no error recorded. The first and last need a model that can be steered from a test, probably through a prepared database, because the action creates the model itself.

@@ -2,7 +2,8 @@
  * GET endpoint that returns production data for the board that entered an oven at a given time. It
  * first finds the board's PWI record, then uses that record's VPID and BoardIndex to load the VP
  * header. It sets up user settings, builds the return VP data and parses it into ProductionData.
- * Errors and result building follow the same pattern as the PWI endpoint, with a
+ * If no board entered that oven at that time, the answer carries an error that says so.
+ * Otherwise errors and result building follow the same pattern as the PWI endpoint, with a
  * ProductionDataMessage as the envelope.
  */
 using GARDANIX.Web.Controllers.MES.JsonClass;
@@ -10,6 +11,7 @@
 using GARDANIXDataStructure;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -25,6 +27,11 @@
     [Route("api/ProductionData")]
     public class ProductionDataController : MESBaseApiController
     {
+        // Get is async, so MethodInfo.GetCurrentMethod() would return the state machine's MoveNext
+        // there. Error reports use this reference to the action itself instead.
+        private static readonly MethodBase GetAction = typeof(ProductionDataController).GetMethod(
+            "Get", new[] { typeof(string), typeof(string), typeof(string) });
+
         public ProductionDataController()
         {
             MessageName = "PITRD.ReflowInspection.SendProductionData";
@@ -45,22 +52,25 @@
                     // query; the PWI value itself is not returned.
                     var pwiOfBoard = await vpModel.GetPWIOfBoard(product, ovenID, time);
 
-                    if (pwiOfBoard != null)
+                    if (pwiOfBoard == null)
                     {
-                        // The VP is looked up by its ID as a string, together with the board's
-                        // index within that VP.
-                        VPDataHeaderStruct stVPDataHeaderStruct = vpModel.GetVPData(pwiOfBoard.VPID.ToString(), pwiOfBoard.BoardIndex);
+                        // Reported through the catch blocks below, like every other failure.
+                        throw CreateBoardNotFoundException(product, ovenID, dateTime);
+                    }
 
-                        // User settings are set up for the request identity's name before
-                        // CreateReturnVPData builds the data.
-                        vpModel.InitUserSetting(User.Identity.Name);
+                    // The VP is looked up by its ID as a string, together with the board's
+                    // index within that VP.
+                    VPDataHeaderStruct stVPDataHeaderStruct = vpModel.GetVPData(pwiOfBoard.VPID.ToString(), pwiOfBoard.BoardIndex);
 
-                        object vpData = vpModel.CreateReturnVPData(stVPDataHeaderStruct);
+                    // User settings are set up for the request identity's name before
+                    // CreateReturnVPData builds the data.
+                    vpModel.InitUserSetting(User.Identity.Name);
 
-                        // Parsing failures inside ProductionData, such as a missing key or an
-                        // empty board list, fall into the catch blocks below.
-                        this.returnObject = new ProductionData(vpData);
-                    }
+                    object vpData = vpModel.CreateReturnVPData(stVPDataHeaderStruct);
+
+                    // Parsing failures inside ProductionData, such as a missing key or an
+                    // empty board list, fall into the catch blocks below.
+                    this.returnObject = new ProductionData(vpData);
                 }
 
             }
@@ -70,12 +80,21 @@
             }
             catch (Exception e)
             {
-                returnMessage = CreateError(e, MethodInfo.GetCurrentMethod());
+                returnMessage = CreateError(e, GetAction);
             }
 
             // Runs on every path, so failures still return a message whose body keeps the default
             // failure status unless it is overwritten later.
             return CreateResult();
+        }
+
+        /// <summary>
+        /// Describes a lookup that matched no board, with the values as the client sent them.
+        /// </summary>
+        private static KeyNotFoundException CreateBoardNotFoundException(string product, string ovenID, string dateTime)
+        {
+            return new KeyNotFoundException(string.Format(
+                "No board of product '{0}' entered oven '{1}' at {2}.", product, ovenID, dateTime));
         }
 
         /// <summary>
